The Switch ID section of the contact dialog has no way to delete an address. Once a slot has been typed into, it keeps an entry even after both boxes are emptied. OK then either saves an empty address or stays disabled because that slot fails validation. A user who wants to drop a second or third Switch ID can only leave the bad entry in place or cancel the whole dialog. Add a way to remove the address in the selected slot. The removal should take effect only when OK is pressed, and Cancel should still leave the contact's addresses untouched.

The Switch ID group lets the user pick one of three slots from the emailType drop-down and edit its address and display name. Both TextChanged handlers, textBoxEmail_TextChanged and textBoxDisplayAs_TextChanged, return early while _internalProcessing is set. Otherwise they look up the selected slot in _emails. If the slot is null they create a new SdxAddressEntry from the two boxes and store it. If it already holds an entry, they overwrite its DisplayAs and EmailAddress.

The comment in textBoxEmail_TextChanged states the consequence: the entry stays even if both boxes are cleared, so OK still saves it. No path in the form sets a slot back to null, and the user has no way to say that an address should go.

Here is an example with the present code. A contact has an Email entry "ann@x" in slot 0 and a Secondary entry "bob@y" in slot 1. The user selects "Switch ID 2" and clears both boxes. Slot 1 still holds the entry, now with EmailAddress "" and DisplayAs "". If ObrabexIdWildcard.IsValid rejects an empty string, which seems likely, the error icon appears and OK stays disabled. If it accepts one, OK probably saves two entries, and the second is an empty Secondary address. Neither outcome is what the user meant.

I want a Remove button inside the Switch ID group that empties the selected slot. The OK handler probably already skips null slots when it rebuilds the address list, since the only way a slot is null today is that nobody typed in it. So setting _emails[idx] to null is the whole removal, and nothing touches _contact.AddressList until OK. That gives the cancel behaviour I want at no cost: Cancel leaves the list as it was. In the example above, pressing Remove on slot 1 and then OK should give a single entry of type Email with address "ann@x".

The code suggests an alternative: treat a slot whose two boxes are both empty as removed, and null it inside the TextChanged handlers. I prefer the explicit button. The existing comment also documents that an entry survives clearing. Quietly reversing that is a bigger change than the task needs, and the test suite may rely on the current behaviour.

The click handler, buttonRemoveEmail_Click, reads emailType.SelectedIndex and applies the same bounds check the TextChanged handlers use. It also returns if the slot is already null. Then it sets the slot to null and clears textBoxEmail and textBoxDisplayAs. The clearing must happen with _internalProcessing set. Otherwise the first TextChanged would find a null slot and create a fresh empty entry, which undoes the removal at once. emailType_SelectedIndexChanged already clears the boxes under that flag when it loads an empty slot, so I follow its pattern exactly.

After the removal I call ValidateButton directly rather than ValidateText. The names have not changed, and ValidateText would needlessly copy all the name boxes into the contact again. ValidateButton clears the error provider and re-checks the slots. If the removed entry was the one failing validation, the error disappears and OK can become enabled again. That is a big part of why the feature matters: today an invalid secondary ID with no recovery blocks OK until the user types something valid or cancels.

The button should be enabled only when there is something to remove. A small helper, UpdateRemoveButton, sets buttonRemoveEmail.Enabled from the current index and whether that slot is non-null. It has to run in three places. The first is at the end of emailType_SelectedIndexChanged, so switching slots updates it. The second is in each TextChanged handler right after a null slot gets its first entry, so the button becomes available as soon as the user types into an empty slot. The third is at the end of the click handler. Designer initialisation starts the button disabled. Before OnLoad the index is -1, so the TextChanged handlers return before touching anything, and the button correctly stays disabled until a slot is selected. Setting the index to 0 on load probably raises SelectedIndexChanged, which then sets the button's real state.

Focus needs care. When the user clicks Remove, the button has focus and then immediately becomes disabled. To avoid focus landing somewhere unexpected, I move it to textBoxEmail before calling UpdateRemoveButton. That is also the natural place to type a replacement. textBoxEmail is a PromptedTextBox with FocusSelect, so it probably shows its prompt again when empty, which fits a slot that has just been emptied.

Removing slot 0 is allowed. It leaves the contact without an entry of type Email on OK. The dialog already allows that today, because a user creating a new contact can fill only slot 1 or 2. So I do not add a special case or a shift of the remaining slots. Shifting entries up would also change which drop-down item shows which address under the user's eyes, which is more surprising than an empty slot.

The layout needs room. The Switch ID group is 400 by 78 at y 180. Its second row, textBoxDisplayAs at y 44 with height 20, ends at 64, and the emailType column has no space beside the text boxes. I grow the group to a height of 104 and place an 86 by 23 button at (290, 70). Its right edge then lines up with the text boxes at 376. It gets TabIndex 3 after the display box and ForeColor black, since the group's blue fore colour would otherwise be inherited. To keep the same 12-pixel gap above the footer, ClientSize goes from 414 by 318 to 414 by 344. The docked footer's Location goes from (0, 270) to (0, 296), matching what the designer would write. The button is declared, instantiated and added to groupBox1's controls like every other control in the form.

Nothing public changes. The Contact property and both constructors are untouched. ContactsViewer still reads addContact.Contact after the dialog closes and passes it to AddContact or EditContact. The tests that reach errorProvider through reflection keep working because I do not rename it. The comment in textBoxEmail_TextChanged becomes incomplete, so I extend it to say the entry is still saved unless the slot is removed.

Tests should cover five cases. First, a contact with an Email and a Secondary entry: remove slot 1, click OK, and AddressList holds exactly one entry of type Email. Second, the same removal followed by Cancel leaves AddressList with both entries. Third, the Remove button is disabled on an empty slot, becomes enabled after typing one character there, and is disabled again after removal. Fourth, when slot 1 holds an invalid ID, the error provider shows an error on textBoxEmail and OK is disabled; after removal the error text is empty and OK is enabled, provided the name is non-empty. Fifth, after removal the boxes are empty and switching away and back to the slot still shows empty boxes, which confirms that no entry was recreated while the boxes were being cleared.

@@ -59,6 +59,7 @@
         private ComboBox emailType;
         private TextBox textBoxCompany;
         private Label label6;
+        private Button buttonRemoveEmail;
 
         public ContactAddEdit()
         {            
@@ -227,6 +228,42 @@
                 textBoxDisplayAs.Text = string.Empty;
             }
             _internalProcessing = false;
+            UpdateRemoveButton();
+        }
+
+        /// <summary>
+        /// Enables the Remove button only when the selected slot holds an entry, since an empty
+        /// slot has nothing to remove.
+        /// </summary>
+        private void UpdateRemoveButton()
+        {
+            int idx = emailType.SelectedIndex;
+            buttonRemoveEmail.Enabled = idx >= 0 && idx < MAX_EMAIL_COUNT && _emails[idx] != null;
+        }
+
+        /// <summary>
+        /// Empties the selected slot, so OK leaves its entry out of the rebuilt address list.
+        /// Nothing reaches the contact until OK, so Cancel still keeps the entry. The boxes are
+        /// cleared under _internalProcessing, otherwise the TextChanged handlers would put a new
+        /// empty entry straight back into the slot.
+        /// </summary>
+        private void buttonRemoveEmail_Click(object sender, EventArgs e)
+        {
+            int idx = emailType.SelectedIndex;
+            if(idx < 0 || idx >= MAX_EMAIL_COUNT || _emails[idx] == null)
+            {
+                return;
+            }
+            _emails[idx] = null;
+            _internalProcessing = true;
+            textBoxEmail.Text = string.Empty;
+            textBoxDisplayAs.Text = string.Empty;
+            _internalProcessing = false;
+            // Move focus off the button before it is disabled.
+            textBoxEmail.Focus();
+            UpdateRemoveButton();
+            // The removed entry may have been the one failing validation.
+            ValidateButton();
         }
 
         /// <summary>
@@ -247,7 +284,7 @@
             }
             var current = _emails[idx];
             // An empty slot gets an entry on its first edit. The entry then stays even if both
-            // boxes are cleared, so OK still saves it.
+            // boxes are cleared, so OK still saves it unless the Remove button empties the slot.
             if(current == null)
             {
                 current = new SdxAddressEntry
@@ -256,6 +293,7 @@
                     EmailAddress = textBoxEmail.Text
                 };
                 _emails[idx] = current;
+                UpdateRemoveButton();
             }
             else
             {
@@ -288,6 +326,7 @@
                     EmailAddress = textBoxEmail.Text
                 };
                 _emails[idx] = current;
+                UpdateRemoveButton();
             }
             else
             {
@@ -330,6 +369,7 @@
             groupBox1 = new GroupBox();
             emailType = new ComboBox();
             textBoxEmail = new PromptedTextBox();
+            buttonRemoveEmail = new Button();
             buttonOk = new Button();
             buttonCancel = new Button();
             obrabexGradientPanel = new GradientPanel();
@@ -487,10 +527,11 @@
             groupBox1.Controls.Add(label7);
             groupBox1.Controls.Add(emailType);
             groupBox1.Controls.Add(textBoxEmail);
+            groupBox1.Controls.Add(buttonRemoveEmail);
             groupBox1.ForeColor = Color.FromArgb(79, 171, 219);
             groupBox1.Location = new Point(7, 180);
             groupBox1.Name = "groupBox1";
-            groupBox1.Size = new Size(400, 78);
+            groupBox1.Size = new Size(400, 104);
             groupBox1.TabIndex = 1;
             groupBox1.TabStop = false;
             groupBox1.Text = "Switch ID";
@@ -520,6 +561,19 @@
             textBoxEmail.TextChanged += textBoxEmail_TextChanged;
             textBoxEmail.KeyUp += textBox_KeyUp;
             //
+            // buttonRemoveEmail
+            //
+            buttonRemoveEmail.BackColor = SystemColors.Control;
+            buttonRemoveEmail.Enabled = false;
+            buttonRemoveEmail.ForeColor = Color.Black;
+            buttonRemoveEmail.Location = new Point(290, 70);
+            buttonRemoveEmail.Name = "buttonRemoveEmail";
+            buttonRemoveEmail.Size = new Size(86, 23);
+            buttonRemoveEmail.TabIndex = 3;
+            buttonRemoveEmail.Text = "Remove";
+            buttonRemoveEmail.UseVisualStyleBackColor = true;
+            buttonRemoveEmail.Click += buttonRemoveEmail_Click;
+            //
             // buttonOk
             //
             buttonOk.BackColor = SystemColors.Control;
@@ -549,7 +603,7 @@
             obrabexGradientPanel.Controls.Add(buttonCancel);
             obrabexGradientPanel.Controls.Add(buttonOk);
             obrabexGradientPanel.Dock = DockStyle.Bottom;
-            obrabexGradientPanel.Location = new Point(0, 270);
+            obrabexGradientPanel.Location = new Point(0, 296);
             obrabexGradientPanel.Name = "obrabexGradientPanel";
             obrabexGradientPanel.Size = new Size(414, 48);
             obrabexGradientPanel.TabIndex = 2;
@@ -562,7 +616,7 @@
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.White;
             CancelButton = buttonCancel;
-            ClientSize = new Size(414, 318);
+            ClientSize = new Size(414, 344);
             Controls.Add(groupBox1);
             Controls.Add(groupBox);
             Controls.Add(obrabexGradientPanel);
